The registry search that detector drivers inherit gives up too easily and tells too little. One key that cannot be opened, or one value that cannot be read, makes it report no match at that level even when a later entry matches. It also returns only the first hit, so a driver with several devices registered cannot learn about the rest. Unreadable entries should simply be passed over, and drivers should also be able to get every matching text. Opened keys should not be left open. Search order, matching and the empty result for no match should stay.

SearchRegistryKey wraps its whole walk in one try block whose catch returns an empty string. That makes the unit of failure an entire level of the tree and not the entry that failed. If OpenSubKey throws for a protected child, or GetValue gives null and the ToString call on it throws, every sibling still waiting in the loop is dropped. The caller receives the same empty string it would get if nothing matched, so it has no way to tell the two apart.

The damage also depends on depth, which makes it hard to predict. A failure inside the recursive call is swallowed there, comes back as an empty string, and the outer loop carries on with the next grandchild. The same failure on a child or grandchild of the starting key ends the complete search. A protected key near the top is therefore much worse than one further down, although neither says anything about where the device is registered.

A concrete case: the starting key has children A and B, A holds a value with the text "Cam One" and B holds one with "Cam Two". Searching for "cam" returns "Cam One" today. If A cannot be opened because of its permissions, the same call returns an empty string today, although B is readable and matches. With the new code the second call returns "Cam Two", and the first still returns "Cam One".

The other gap is that the method can only ever return one text. Drivers fill a list of detectors, and the hardware code loops over every detector of every registered driver, so several devices per driver is the normal shape of things. In the example with both children readable there is no search for "cam" that yields "Cam Two", because that search always stops at "Cam One". I want a sibling method, SearchRegistryKeyAll, that gives back both texts in the order found.

Writing that as a second copy of the nested loops would be a poor choice, since the present body already carries the value check twice, once for the child and once for the grandchild. I prefer one private iterator, FindRegistryValues, with two thin public methods on top. SearchRegistryKey takes the first element or an empty string, and SearchRegistryKeyAll collects everything. Because the iterator is lazy, the first-match call still stops reading as soon as it has its answer and does not walk the rest of the tree.

The grandchild loop can go without altering the order. Today the sequence is the child's values, then for each grandchild its values, then whatever lies below that grandchild. That is a plain pre-order walk, unrolled by one level. Checking a child's values and then recursing into that same child visits the same keys in the same sequence, so for a tree that reads without errors the first match for any real search text is the one callers get today.

For the failures, C# does not allow yield return inside a try block that has a catch clause, so I cannot simply move the present catch inward. Instead each individual registry read goes through a small helper, ReadOrDefault, which runs the read and returns a fallback if it throws. Listing names falls back to an empty array, and opening a key or reading a value falls back to null, which the iterator skips. I keep the broad catch of Exception on purpose: the present method never lets a registry error out to the driver, and narrowing the types could start doing that.

None of the keys opened during the walk are closed today. They wait for finalization, and a search from high up can open a great many. A using block around each opened key fixes that, and it works with early stopping too: FirstOrDefault disposes the enumerator, which unwinds the nested iterators and closes every key still open on the path. The key passed in belongs to the caller, so I leave it alone.

I make SearchRegistryKeyAll return a List and not the lazy sequence. With a lazy result, a driver could close its starting key before looping over the matches, and the helper would quietly turn the resulting errors into an empty answer. A finished list avoids that trap and suits a class that already exposes its collections as List. Repeated texts stay in it, because two identical devices may well register the same text, and the number of entries is then worth something to the driver.

The arguments need care. A null key gives an empty string today and continues to. A null search text currently fails on value.ToLower() once a value is read and ends as an empty string through the catch. In the new code the matching test sits outside the helper, so a null would escape as an exception; the iterator therefore yields nothing when either argument is null. An empty search text matches everything, and one odd corner shifts: an empty value found inside the recursion now counts as the first match, where it used to be ignored. The returned text is then empty, and I see no sensible use of such a search.

I leave the matching itself as it is, with ToLower on both sides and Contains. I also keep ToString for the value text, which means a multi-string value is still compared by its type name and not by its lines. Looking into those lines would be useful, but it could change which entry is found first for a driver that works today, so it deserves its own decision. One consequence of skipping is cost: a search that used to abort early now continues through the remaining keys, so a fruitless search from a broad starting key can take longer.

The comments have to follow the behaviour. The summary on SearchRegistryKey currently says that any exception while reading yields an empty string, which stops being true, and the file header speaks of two helpers. Both need to describe skipping and the additional method. The signature of SearchRegistryKey stays the same, so drivers that probably call it need no change and only gain matches that an unreadable entry used to hide.

Tests can work on a temporary key under the current user. One should pin the order with matches at child, grandchild and deeper levels, and check that the first match equals the first element of the full list. Another should deny read access to an early child and expect the later match from both methods. A null key, a null search text and a text that is absent should give an empty string from one method and an empty list from the other. Deleting the temporary tree after a first-match search is a reasonable final step, though it does not prove that handles were closed.

@@ -1,8 +1,9 @@
 /*
  * Base class for detector drivers. It holds the detectors a driver has found and provides default
  * open, close and discovery methods that do nothing until a derived driver overrides them. It also
- * offers two helpers. SearchRegistryKey walks the registry below a given key for the first value
- * whose text contains a search string. DetectorByName looks up a detector in the Detectors list by
+ * offers three helpers. SearchRegistryKey walks the registry below a given key for the first value
+ * whose text contains a search string, and SearchRegistryKeyAll collects every such value; both
+ * skip entries that cannot be read. DetectorByName looks up a detector in the Detectors list by
  * name. Application is read from the library's global instance and is left out of JSON
  * serialization.
  */
@@ -64,47 +65,50 @@
 
         /// <summary>
         /// Depth-first, case-insensitive substring search that returns the first matching value
-        /// text. For each child key it checks that child's values, then each grandchild's values,
-        /// then recurses into the grandchild. A null key, no match, or any exception while reading
-        /// (such as a value that reads as null) all yield an empty string.
+        /// text. For each child key it checks that child's values, then recurses into the child.
+        /// Keys and values that cannot be read are skipped and the search goes on with the next
+        /// entry. A null key, a null search string or no match yield an empty string.
         /// </summary>
         public string SearchRegistryKey(Microsoft.Win32.RegistryKey key, string value)
         {
-            try
+            return FindRegistryValues(key, value).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Same search as SearchRegistryKey, but returns the text of every matching value in the
+        /// order found. Repeated texts are kept. The list is empty when nothing matches.
+        /// </summary>
+        public List<string> SearchRegistryKeyAll(RegistryKey key, string value)
+        {
+            return FindRegistryValues(key, value).ToList();
+        }
+
+        /// <summary>
+        /// Lazy walk behind both searches. Every key it opens is closed again, also when the
+        /// caller stops at the first match.
+        /// </summary>
+        private static IEnumerable<string> FindRegistryValues(RegistryKey key, string value)
+        {
+            if (key != null && value != null)
             {
-                if (key != null)
+                foreach (string subKeyName in ReadOrDefault(() => key.GetSubKeyNames(), new string[0]))
                 {
-                    string[] subKeyNames = key.GetSubKeyNames();
-                    foreach (string subKeyName in subKeyNames)
+                    using (RegistryKey nKey = ReadOrDefault(() => key.OpenSubKey(subKeyName), null))
                     {
-                        RegistryKey nKey = key.OpenSubKey(subKeyName);
-                        string[] valueNames = nKey.GetValueNames();
+                        if (nKey == null)
+                            continue;
+                        string[] valueNames = ReadOrDefault(() => nKey.GetValueNames(), new string[0]);
                         foreach (string name in valueNames)
                         {
-                            string sValue = nKey.GetValue(name).ToString();
-                            if (sValue.ToLower().Contains(value.ToLower()))
-                                return sValue;
+                            string sValue = ReadOrDefault(() => nKey.GetValue(name)?.ToString(), null);
+                            if (sValue != null && sValue.ToLower().Contains(value.ToLower()))
+                                yield return sValue;
                         }
-                        string[] nKeyNames = nKey.GetSubKeyNames();
-                        foreach (string name in nKeyNames)
-                        {
-                            RegistryKey n2Key = nKey.OpenSubKey(name);
-                            foreach (string n2Name in n2Key.GetValueNames())
-                            {
-                                string s2Value = n2Key.GetValue(n2Name).ToString();
-                                if (s2Value.ToLower().Contains(value.ToLower()))
-                                    return s2Value;
-                            }
-                            string sReturn = SearchRegistryKey(n2Key, value);
-                            if (sReturn != "")
-                                return sReturn;
-                        }
+                        foreach (string sReturn in FindRegistryValues(nKey, value))
+                            yield return sReturn;
                     }
                 }
-                return "";
             }
-            catch (Exception ex)
-            { return ""; }
         }
 
         /// <summary>
@@ -120,5 +124,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs a single registry read and returns the fallback if it throws, so that one
+        /// unreadable entry does not end a whole search.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            { return fallback; }
+        }
     }
 }
